When a pedestrian switches movement state, its speed jumps to the walking or running value within a single update, so a standing pedestrian is at full running speed at once. Projects that want softer motion have no way to ask for it. Add an optional world-wide setting, a PedestrianSpeedRampData singleton with Acceleration and Deceleration in speed units per second, that makes moving pedestrians approach their new speed over several updates, including updates without a new request. Stopping stays immediate. Without the singleton, or with a rate of zero or less, speeds must change as they do today.

The job handles one pedestrian at a time and does its work only when a next state is pending. On such a switch it assigns CurrentMovementSpeed straight from the movement state: WalkingValue for Walking, RunningValue for Running and 0 for everything else. CurrentMovementSpeedSQ is then the square of that. The speed the pedestrian had a moment earlier plays no part in the result, so every change of pace is a step.

That step is a reasonable default for a big crowd, but there is nothing to turn if a project wants something gentler. Tuning WalkingValue or RunningValue only changes the height of the step. The gap is in this job, because it is where the movement state becomes a speed, and nothing passed to it describes how quickly that speed may change.

A ramp needs two things the job lacks: a rate and the length of the update. The rate fits an optional singleton component, since the job already receives CommonStateData that way and the setting is meant for the whole world. The length comes from SystemAPI.Time.DeltaTime. I read the singleton with TryGetSingleton, which yields a default value when none exists, and I do not make it a requirement for the system to update. A world that never creates it therefore keeps running and gets zero rates.

I considered putting the rates on PedestrianMovementSettings next to the speeds. That would allow a different rate per pedestrian, but it touches a type defined elsewhere, and probably its authoring and baking too, for a need that is global for now. A separate system that smooths the speed afterwards is another candidate. It would have to repeat the mapping from movement state to speed, and this job would still write the full value on each switch, so the two would contend over one field. Keeping the ramp here leaves one mapping and one place that computes the speed.

The early return is the part that has to change with care. A ramp lasts for several updates, while a request is consumed in the first one, so a speed calculated only on a switch would take one small step and then stay there. In the branch without a request, I therefore let the speed advance when a ramp is configured and the movement state is not Idle. The action state and the tags stay untouched in that branch. With no ramp configured, the branch returns just as it does today and the speed is not written.

Both paths need the same calculation, so I move it into a helper that takes the movement state and the settings by reference. It finds the target speed with the same switch, moves the current speed towards it and refreshes the square from the result. Computing the square last matters, because during a ramp it has to match the actual speed and not the target. A reader of CurrentMovementSpeedSQ would otherwise work with a faster pedestrian than the one that is moving.

Stopping deserves its own decision. An idle action stops the pedestrian by way of IdleTag, and movement code probably skips entities carrying that tag. Easing the speed down there could leave a standing pedestrian with a leftover speed that means nothing. So a target of 0 is applied at once, with or without a ramp, and this also covers an action whose movement state resolves to Idle because nothing is bound to it. Deceleration then concerns only a slower moving state, such as Running to Walking.

Take a WalkingValue of 1, a RunningValue of 3, and a standing pedestrian that is asked to run. Under the present lines its speed is 3 and its square 9 in the very update of the switch. With an Acceleration of 4 and updates of 0.25 seconds, each update may add 1, so the new lines give speeds of 1, 2 and 3 with squares of 1, 4 and 9. The next step would pass the target, and it is held at 3.

If the same pedestrian is then asked to walk, the present lines drop it from 3 to 1 immediately. With a Deceleration of 4 and the same update length it goes to 2 and then to 1. If it is asked to go idle while at 2, it gets 0 in that update. With both rates at zero, every one of these switches gives the same numbers as today, because the helper returns the target whenever the rate for that direction is not positive.

A few edges follow from this. A request arriving in the middle of a ramp simply starts from the current speed, so no separate start value or timer has to be stored. An update of zero length leaves a ramping speed where it is. The direction is chosen by comparing the current speed with the target, so one rate can be set and the other left at zero, which makes only that direction gradual. The event for a changed movement state is still raised on the switch itself, so an animator may start its running clip slightly before full speed is reached. I accept that, as the state really has changed by then.

There is one consequence users should know about. While a ramp is configured, this job steers the speed of every moving pedestrian in each update, so a value written to CurrentMovementSpeed by other code is drawn back towards the walking or running speed. Whether any system writes that field still has to be checked, and the component's description states the rule. It applies only to those who create the singleton. The system keeps its name and its place in the update order, so PedestrianInitializer, which creates it by type, and PedestrianIdleTimeSystem, which is ordered before it, need no change.

Tests should first pin the default: without the singleton, a switch to Running gives RunningValue and its square at once, and a later update without a request leaves a speed altered by hand alone. With a ramp, they should check the sequence 1, 2, 3 and its squares, the fall from 3 through 2 to 1, and that the target is never passed when a step is larger than the remaining gap. An idle request during a ramp should give 0 immediately, and a singleton with both rates at zero should behave like none at all.

@@ -1,14 +1,30 @@
 /*
  * Applies each pedestrian's pending next action state once per update. The request is consumed,
  * the movement state is looked up in the MovementStateActionBindingData table, the speed follows
- * from the movement state, and IdleTag and HasTargetTag are switched. Next states are requested by
- * ProcessDefaultNodeSystem, which runs before this system.
+ * from the movement state, and IdleTag and HasTargetTag are switched. With a PedestrianSpeedRampData
+ * singleton, a moving pedestrian approaches its new speed over several updates. Next states are
+ * requested by ProcessDefaultNodeSystem, which runs before this system.
  */
 using Unity.Collections;
 using Unity.Entities;
 
 namespace Rentanix.DotsCity.Simulation.Pedestrian.State
 {
+    /// <summary>
+    /// Optional singleton that makes moving pedestrians change speed gradually. Stopping is always immediate.
+    /// While a rate is set, PedestrianStateSystem steers the speed of every moving pedestrian in each update.
+    /// </summary>
+    public struct PedestrianSpeedRampData : IComponentData
+    {
+        /// <summary>Speed gained per second. Zero or less applies a higher speed at once.</summary>
+        public float Acceleration;
+
+        /// <summary>Speed lost per second when changing to a slower moving state. Zero or less applies it at once.</summary>
+        public float Deceleration;
+
+        public bool IsEnabled => Acceleration > 0 || Deceleration > 0;
+    }
+
     /// <summary>
     /// Applies requested next states: the action state, its movement state (MovementStateActionBindingData) and speed.
     /// An idle state stops the pedestrian with IdleTag; a moving state sends it on to its destination.
@@ -35,9 +51,14 @@
             // disposed right after it.
             var bindings = bindingQuery.ToComponentDataArray<MovementStateActionBindingData>(Allocator.TempJob);
 
+            // Without the singleton the ramp is default, and its zero rates apply speeds at once.
+            SystemAPI.TryGetSingleton<PedestrianSpeedRampData>(out var speedRamp);
+
             new SwitchStateJob
             {
                 Bindings = bindings,
+                SpeedRamp = speedRamp,
+                DeltaTime = SystemAPI.Time.DeltaTime,
                 CommonStateData = SystemAPI.GetSingleton<CommonStateData>(),
                 MovementStateChangedLookup = SystemAPI.GetComponentLookup<MovementStateChangedEventTag>(),
             }.Run();
@@ -51,6 +72,8 @@
             [ReadOnly]
             public NativeArray<MovementStateActionBindingData> Bindings;
             public CommonStateData CommonStateData;
+            public PedestrianSpeedRampData SpeedRamp;
+            public float DeltaTime;
             public ComponentLookup<MovementStateChangedEventTag> MovementStateChangedLookup;
 
             /// <summary>
@@ -60,9 +83,15 @@
             private void Execute(Entity entity, ref StateComponent stateComponent, ref NextStateComponent nextStateComponent, ref PedestrianMovementSettings movementSettings,
                 EnabledRefRW<IdleTag> idleTagRW, EnabledRefRW<HasTargetTag> hasTargetTagRW)
             {
-                // With no pending request, the state, speed and tags are left untouched.
+                // With no pending request, the state and tags are left untouched. The speed is too,
+                // unless a ramp is set and the pedestrian is moving.
                 if (!nextStateComponent.HasNextState)
                 {
+                    if (SpeedRamp.IsEnabled && stateComponent.MovementState != MovementState.Idle)
+                    {
+                        ApplySpeed(stateComponent.MovementState, ref movementSettings);
+                    }
+
                     return;
                 }
 
@@ -88,15 +117,7 @@
                     MovementStateChangedLookup.SetComponentEnabled(entity, true);
                 }
 
-                movementSettings.CurrentMovementSpeed = stateComponent.MovementState switch
-                {
-                    MovementState.Walking => movementSettings.WalkingValue,
-                    MovementState.Running => movementSettings.RunningValue,
-                    _ => 0,
-                };
-                // For example, Running with a RunningValue of 3 gives a speed of 3 and a square of
-                // 9. Idle or any other state gives 0 and 0.
-                movementSettings.CurrentMovementSpeedSQ = movementSettings.CurrentMovementSpeed * movementSettings.CurrentMovementSpeed;
+                ApplySpeed(stateComponent.MovementState, ref movementSettings);
 
                 // IdleStates is a bit mask, and any shared bit stops the pedestrian while leaving
                 // HasTargetTag as it is. A non-idle action with no bound movement leaves both tags
@@ -111,6 +132,36 @@
                     hasTargetTagRW.ValueRW = true;
                 }
             }
+
+            private void ApplySpeed(MovementState movementState, ref PedestrianMovementSettings movementSettings)
+            {
+                float targetSpeed = movementState switch
+                {
+                    MovementState.Walking => movementSettings.WalkingValue,
+                    MovementState.Running => movementSettings.RunningValue,
+                    _ => 0,
+                };
+
+                // For example, Running with a RunningValue of 3 and no ramp gives a speed of 3 and a
+                // square of 9. Idle or any other state gives 0 and 0, even with a ramp.
+                movementSettings.CurrentMovementSpeed = targetSpeed > 0 ? RampSpeed(movementSettings.CurrentMovementSpeed, targetSpeed) : targetSpeed;
+                movementSettings.CurrentMovementSpeedSQ = movementSettings.CurrentMovementSpeed * movementSettings.CurrentMovementSpeed;
+            }
+
+            /// <summary>
+            /// Moves the speed towards the target by one update's share of the rate, never past it.
+            /// </summary>
+            private float RampSpeed(float currentSpeed, float targetSpeed)
+            {
+                if (currentSpeed < targetSpeed)
+                {
+                    var raisedSpeed = currentSpeed + SpeedRamp.Acceleration * DeltaTime;
+                    return SpeedRamp.Acceleration > 0 && raisedSpeed < targetSpeed ? raisedSpeed : targetSpeed;
+                }
+
+                var loweredSpeed = currentSpeed - SpeedRamp.Deceleration * DeltaTime;
+                return SpeedRamp.Deceleration > 0 && loweredSpeed > targetSpeed ? loweredSpeed : targetSpeed;
+            }
         }
     }
 }
